An enemy alert is only tested after a mission is complete, where it must not cause a failure. Nothing checks the main case: an alert raised while the mission is still running should fail it. That case should show the fail panel, hide the gun, show the failure ad, record the failure event and leave the level locked. The post-completion alert check should also confirm that no fail panel and no second ad appear.

`EnemyBehavior.alert` is a static flag that the tests set directly. At the end of the completion test it is set to true, four frames run, and the test only asserts that `General.isMissionFailed` is still false. That tells me the alert is expected to matter while a mission is running. Yet no test raises the alert before completion and checks that it fails the mission. A regression that ignored the alert entirely would pass every current test, because the only alert test wants nothing to happen.

I want to cover both sides of the alert. First, a new sniper test for the live case. It builds `Mission.Sniper ("Scene1", 2)`, readies Heyzap, runs one frame and confirms the mission has not failed. It then sets the alert and runs four frames, the same count the completion test already allows for the alert to act. After that it expects the fail panel on, the complete panel and `showGun` off, and `General.isMissionComplete` still false. It also expects exactly one Heyzap show, the "Analytics.LevelFailed" call, and "Level01" still at 0. Heyzap is the first network in the failure order, so readying only Heyzap makes the expected show unambiguous. This mirrors the existing direct-failure test, so a failure caused by an alert is checked to behave like any other failure.

Second, I sharpen the end of the completion test. Today an alert after completion could flip the fail panel on, or show a second ad, without flipping `isMissionFailed`, and the test would not notice. I add checks that `failPanel` stays inactive and that `Shows ()` is still just `UnityAds`. These only add assertions; the existing ones stay.

I keep this a separate fact rather than a new row in the ad-order theory. That theory drives an end state by setting the mission flags directly, so it never exercises the path from the alert to the failure. I also leave assault missions out. Only the completion and failure flags of `AssualtGeneral` are used in these tests, and I would be guessing at how the assault side treats the alert.

As an example, take the new test with the alert set after one frame. Under the present tests nothing covers this, so the mission could keep running and no assertion would catch it. With the new test, after four frames `General.isMissionFailed` must be true and `Shows ()` must equal { "Heyzap" }. In the completion test, once completion has fired and the alert is raised, the extra checks require `failPanel.activeSelf` to be false and `Shows ()` to stay { "UnityAds" }. One timing point still needs checking against the runtime: that four frames are enough for the alert to act. This is probably so, since the completion test already treats four frames as enough for the alert to have had its chance.

@@ -182,6 +182,9 @@
 		EnemyBehavior.alert = true;
 		Frames (4);
 		Assert.False (General.isMissionFailed);
+		// Neither the fail panel nor a second ad may follow from that late alert.
+		Assert.False (general.failPanel.activeSelf);
+		Assert.Equal (new[] { "UnityAds" }, Shows ());
 	}
 
 	/// <summary>
@@ -224,6 +227,26 @@
 	}
 
 	[Fact]
+	public void AnAlertDuringTheMissionFailsItLikeAnyOtherFailure () {
+		var general = Mission.Sniper ("Scene1", 2);
+		// Heyzap is first in the failure order, so readying only it makes the expected show plain.
+		Sdk.ready.Add ("Heyzap");
+		Frames (1);
+		Assert.False (General.isMissionFailed);
+		// The alarm is raised before the kill target is reached, so the mission must end as a
+		// failure within the same four frames that the completion test allows for the alert.
+		EnemyBehavior.alert = true;
+		Frames (4);
+		Assert.True (General.isMissionFailed);
+		Assert.False (General.isMissionComplete);
+		Assert.True (general.failPanel.activeSelf);
+		Assert.False (general.completePanel.activeSelf || general.showGun.activeSelf);
+		Assert.Equal (new[] { "Heyzap" }, Shows ());
+		Assert.Contains ("Analytics.LevelFailed", Sdk.calls);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level01"));
+	}
+
+	[Fact]
 	public void AnEnemyAtTheGuardedSpotFailsTheMission () {
 		var general = Mission.Sniper ("Scene1", 2);
 		Frames (1);
